A village on the war map carries an NPC HP percentage, but nothing in the model says what a given percentage means. Anyone who wants to know whether an NPC is untouched, damaged or already beaten has to compare the raw nullable number, and a village without a percentage is easily mistaken for a beaten one. The village should answer that question itself, with a missing percentage kept apart as its own answer. It should also be possible to read a village list and get only the villages in one such state. Existing parsing and JSON output must stay as they are.

The war village holds NpcHpPercent as a plain nullable double, and its comment only says that ToString writes JSON null when it is unset. That is enough to transport the value, but it leaves the meaning to each reader. The class exists to carry this percentage during a war, so this is the natural place for the question "is this NPC still standing?" to be answered.

The trap is the null. In C# a comparison between a null double? and a number is false whichever way it points. A test such as NpcHpPercent > 0 is false for a percentage of 0 and equally false for no percentage at all, so code that treats "not above zero" as beaten counts every village without a reading as beaten. I want that distinction made once, in the model.

A single boolean for "defeated" would not be enough. It would have to return false for a missing percentage, and the caller would again be unable to tell a healthy NPC from an unknown one. Two or three booleans would cover it, but then callers have to know which combinations can occur. One enum with Unknown, Untouched, Damaged and Defeated gives exactly one answer for each village, and Unknown comes first so that the enum's default value claims nothing about the NPC.

I make the answer a method, GetNpcCondition, and not a property. The public properties here are data, and a mapper that walks public properties would probably pick up a readable one and write it out. A method stays clear of that. ToString keeps its ten stored properties, and I extend its summary to say that the condition is not emitted either, so nobody later takes the omission for an oversight.

The boundaries follow from the word percent. Null gives Unknown, zero or less gives Defeated, anything above zero but below 100 gives Damaged, and 100 or more gives Untouched. I accept values outside the range and do not throw, because the property itself accepts any double and a query on a map object is a poor place to start rejecting data. So -1 reads as Defeated and 100.5 as Untouched. The scale of 0 to 100 is my reading of the name. The parser converts the value to int? before storing it, which would make little sense for a fraction between 0 and 1.

Some values make the difference concrete. With NpcHpPercent at 37, a caller today gets 37 and must know what to compare it with; afterwards GetNpcCondition returns Damaged. With 0 it returns Defeated. With null, today's check for "above zero" gives the same false as it does for 0, while the new method returns Unknown. The stored percentage is the same in every case, since the method only reads it.

That int? conversion deserves one check. A village constructed in code with 0.4 is Damaged, because 0.4 is above zero. If the same figure arrives as JSON, the conversion may turn it into 0 before it is stored, and the answer would then be Defeated. I do not want to hide this by rounding inside the method, since the method should describe the stored value. Whether fractional percentages are ever sent still has to be confirmed.

For lists, I add a ParseList overload that takes the wanted condition. It calls the existing ParseList and keeps the matching villages in their order, so there is still only one route from JSON to villages. Given villages at 100, 37, 0 and null, ParseList(json) returns all four as before, and asking for Damaged returns only the one at 37. Asking for Unknown returns the one without a percentage, which is a reasonable way to find villages that have no NPC reading.

The overload builds on whatever the existing ParseList returns, and it assumes a list whose entries are real villages. I expect that to hold for an array of village objects, but what the underlying creation step does with a JSON null is worth checking. I add no silent fallback for it, because an empty result would look like "no village matches". Calls with only the JSON string still bind to the one-argument method.

Tests should pin the edges: null, a negative value, 0, a small positive value such as 0.4, 99, 100 and something above 100, each built directly so that the parser's conversion plays no part. A second test should filter a mixed list for each of the four conditions and confirm that every village lands in exactly one result. A third should check that ToString produces the same text before and after asking for the condition, with no additional key in it.

@@ -1,6 +1,7 @@
 /*
  * Holds the reduced village data used during a war. It implements ISimpleVillage like
- * SimpleVillage but carries the NPC HP percentage as data. It has no level, background or
+ * SimpleVillage but carries the NPC HP percentage as data, and tells from that percentage whether
+ * the NPC is untouched, damaged or defeated. It has no level, background or
  * staying-power fields, and Population reads null and drops any value written to it. Parsing and
  * ToString follow the same pattern as the other RPC models.
  */
@@ -14,6 +15,34 @@
     // war_simple_village
     public class WarSimpleVillage : ISimpleVillage, IJsonLoadable<WarSimpleVillage>
     {
+        #region Constants
+        // NpcHpPercent of an NPC that has not lost any HP.
+        private const double FullNpcHpPercent = 100;
+
+        /// <summary>
+        /// State of the village's NPC as told by NpcHpPercent.
+        /// </summary>
+        public enum NpcCondition
+        {
+            /// <summary>
+            /// No HP percentage is set, so nothing can be said about an NPC.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// The NPC has all of its HP.
+            /// </summary>
+            Untouched,
+            /// <summary>
+            /// The NPC has lost HP but is still standing.
+            /// </summary>
+            Damaged,
+            /// <summary>
+            /// The NPC has no HP left.
+            /// </summary>
+            Defeated,
+        }
+        #endregion
+
         #region Constructor
         public WarSimpleVillage()
         {
@@ -58,13 +87,32 @@
         public int? EnemyCardNumber { get; set; }
         /// <summary>
         /// Nullable; ToString writes JSON null when it is unset.
+        /// Runs from 0 to 100; GetNpcCondition turns it into a state.
         /// </summary>
         public double? NpcHpPercent { get; set; }
         #endregion
 
         #region Instance Methods
         /// <summary>
-        /// Writes only the ten stored properties, in constructor order. Population is not emitted.
+        /// Tells the state of the NPC from NpcHpPercent. An unset percentage gives Unknown, not Defeated.
+        /// This is a method and not a property so that it is not taken for village data.
+        /// </summary>
+        public NpcCondition GetNpcCondition()
+        {
+            if (NpcHpPercent == null)
+            {
+                return NpcCondition.Unknown;
+            }
+            if (NpcHpPercent <= 0)
+            {
+                return NpcCondition.Defeated;
+            }
+            return NpcHpPercent < FullNpcHpPercent ? NpcCondition.Damaged : NpcCondition.Untouched;
+        }
+
+        /// <summary>
+        /// Writes only the ten stored properties, in constructor order. Population and the NPC
+        /// condition are not emitted.
         /// </summary>
         public override string ToString()
         {
@@ -110,6 +158,13 @@
         {
             return JsonExtensions.Create(JsonMapper.ToObject(json), (List<WarSimpleVillage>)null);
         }
+        /// <summary>
+        /// Parses the list and keeps only the villages whose NPC is in the given condition, in list order.
+        /// </summary>
+        public static List<WarSimpleVillage> ParseList(string json, NpcCondition condition)
+        {
+            return ParseList(json).Where(village => village.GetNpcCondition() == condition).ToList();
+        }
         #endregion
     }
 }
